The spoon booster's hit, the pause after it and its exit are not tied to the spoon's view or to game time. If the view is destroyed part-way, the leftover steps still run against it. If the game is paused or slowed during the hit, the spoon leaves before the hit clip has played out. The animation should end with its view and follow game time throughout; at normal speed it should look the same.

The animation is a chain of three independent pieces. The arrival `DOPath` has an `OnComplete` that sets the "fire" trigger, that callback starts a `DOVirtual.DelayedCall`, and the delayed call starts the exit `DOPath`. Nothing owns the chain as a whole. The delayed call in particular has no relation to the view: if the view is destroyed during the wait, the call still fires and starts a path on a transform that is gone. The callback also reads `e.viewLinkAnimator` only when the arrival completes. Entitas recycles entities, so by then `e` may have lost that component or even stand for something else.

The second problem is the clock. `DOVirtual.DelayedCall` ignores the time scale unless told otherwise, while the two paths use the default tween update, which follows the time scale unless the project has changed that default. An animator also follows it by default, though the spoon animator's update mode still has to be checked. Take a `Hammer_HitAnimationClipDuration` of 0.5 and a time scale set to 0 for two seconds, starting 0.2 seconds into the hit. Today the wait runs out during the pause, so on resume the spoon leaves at once with 0.3 seconds of the clip unplayed. With the wait on game time, those 0.3 seconds are still left on resume.

I could pass `false` to the delayed call and link each tween to the view separately, but that keeps the nesting and needs three links that someone can forget. A single DOTween sequence expresses the order directly: arrival, trigger, interval, exit. One `SetLink` on the sequence's root ends all of it when the game object is destroyed, and the interval runs on the same clock as the paths. I take the animator from the entity at the start, next to the view, so the later callback no longer touches the entity.

The exit points now have to exist before the spoon arrives, so they cannot be read from `view.position` in a callback. The arrival path ends at `path[1]`, which is exactly where the spoon sits when the trigger fires, so the exit can be built from that. With a target y of 4, a y offset of 0.5 and an overshoot of 0.3, the spoon settles at 4.5; both the present code and the new one then lift it to 4.8 and drop it to `HEIGHT_BELOW_VIEW`. The exit needs its own array, because overwriting `path` up front would make no sense once both paths are built together. The easings stay on the individual paths, and a sequence adds none of its own.

A play mode test should pin down three things: at normal speed the trigger fires on arrival and the spoon ends at `HEIGHT_BELOW_VIEW` in the offset column; with the time scale at 0 during the hit, the spoon stays on the cell until time resumes and the rest of the interval passes; and destroying the view during the wait leaves no active tween behind. The system is registered through its constructor with `contexts`, which is unaffected.

@@ -28,6 +28,8 @@
         foreach (var e in entities)
         {
             var view = e.viewLink.ViewLinkGameObject.transform;
+            // Taken now, since the entity may be gone or recycled by the time the hit fires.
+            var animator = e.viewLinkAnimator.Component;
             view.position = new Vector3(e.hammerAnimation.TargetPosition.x, HEIGHT_BELOW_VIEW, view.position.z);
             AudioController.PlaySound(false, "SFX_SpoonBooster");
             // The first point lies above the target by the overshoot, so the spoon rises past the
@@ -39,24 +41,24 @@
                 new Vector3(view.position.x + boosterAnimationSo.Hammer_AnimationXOffset, 
                     e.hammerAnimation.TargetPosition.y + boosterAnimationSo.Hammer_AnimationYOffset, view.position.z)
             };
-            view
-                .DOPath(path, boosterAnimationSo.Hammer_GettingToPositionDuration, PathType.Linear, PathMode.Full3D,
-                    10).SetEase(Ease.OutCubic)
-                .OnComplete(() =>
-                {
-                    e.viewLinkAnimator.Component.SetTrigger("fire");
-                    // The same array is reused for the exit: a short lift by the overshoot from
-                    // where the spoon now sits, then a drop back below the view.
-                    path[0] = new Vector3(view.position.x, view.position.y + boosterAnimationSo.Hammer_OvershootingUp, view.position.z);
-                    path[1] = new Vector3(view.position.x, HEIGHT_BELOW_VIEW, view.position.z);
-                    // Waits for the hit clip to play before the exit path starts.
-                    DOVirtual.DelayedCall(boosterAnimationSo.Hammer_HitAnimationClipDuration, () => {
-                        view
-                            .DOPath(path, boosterAnimationSo.Hammer_GettingOutDuration, PathType.Linear,
-                                PathMode.Full3D,
-                                10).SetEase(Ease.InSine);
-                    });
-                });
+            // The exit: a short lift by the overshoot from where the spoon settles, then a drop
+            // back below the view.
+            var settled = path[1];
+            var exitPath = new[]
+            {
+                new Vector3(settled.x, settled.y + boosterAnimationSo.Hammer_OvershootingUp, settled.z),
+                new Vector3(settled.x, HEIGHT_BELOW_VIEW, settled.z)
+            };
+            // One sequence linked to the view, so that every step shares its clock and ends with it.
+            DOTween.Sequence()
+                .Append(view.DOPath(path, boosterAnimationSo.Hammer_GettingToPositionDuration, PathType.Linear,
+                    PathMode.Full3D, 10).SetEase(Ease.OutCubic))
+                .AppendCallback(() => animator.SetTrigger("fire"))
+                // Waits for the hit clip to play before the exit path starts.
+                .AppendInterval(boosterAnimationSo.Hammer_HitAnimationClipDuration)
+                .Append(view.DOPath(exitPath, boosterAnimationSo.Hammer_GettingOutDuration, PathType.Linear,
+                    PathMode.Full3D, 10).SetEase(Ease.InSine))
+                .SetLink(view.gameObject);
         }
     }
 }
